The banner rotation has no way to take one kind of block out of the cycle at runtime. The only switch is the master one, which hides the whole slot. Some games need a narrower switch, for example dropping the network ad after a purchase while the donation and crowdfunding blocks keep rotating.

Each block type should be able to be switched off and on while the game runs. Rotation should pass over entries of a switched-off type. If the type on screen is switched off, the slot should move on at once. When every type is off, nothing should show.

Today the module rotates one slot through `BlocksToShow` by stepping `_currentIndex` with `(_currentIndex + 1) % BlocksToShow.Length`. Whether anything is visible depends only on `MustShow`, which is `_masterShow && CurrentControllers.Count > 0`. These are two all-or-nothing conditions. There is nothing between them: the rotation cannot keep the donation and crowdfunding blocks while leaving the network banner out. The only lever a caller has is `MasterShow(false)`, and that empties the slot entirely. A purchase that should remove ads therefore either removes every block or removes nothing.

Editing `BlocksToShow` at runtime looks like an option, but it does not work well. The array is a serialized field, and `_currentIndex` points into it. Replacing it mid-rotation could leave the index out of range, or leave `CurrentBlockType` naming a type that is no longer in the array. It would also lose the designed order, so switching the type back on could not restore it. I prefer to keep `BlocksToShow` untouched and keep a small set of disabled types beside it. Rotation then consults that set when choosing the next entry. The configured order stays, and turning a type back on simply makes its entries eligible again.

The state is a `HashSet<BlockType>` called `_disabledTypes`. It is empty by default and lives in `System.Collections.Generic`, which the file already imports. The public surface is `IsBlockTypeEnabled(type)` and `SetBlockTypeEnabled(type, enabled)`. I keep "enabled" as the default meaning, so nothing changes for code that never calls the setter.

Choosing the next entry moves into a private `FindNextEnabledIndex(fromIndex)`. It walks forward cyclically for up to `BlocksToShow.Length` steps, starting with the entry after `fromIndex`. Because the last step lands on `fromIndex` itself, a rotation with a single enabled entry keeps choosing that entry rather than failing. When nothing is enabled it returns -1. With an empty disabled set the first step always succeeds, so it yields exactly `(_currentIndex + 1) % BlocksToShow.Length`, the same as now.

`Next` uses this helper. It still zeroes the timer and still hides the outgoing block before changing type, so the Ad-after-Ad case continues to hide, refresh and show again. If the helper returns -1, `Next` hides the current block, keeps the position and returns. The slot stays empty instead of refreshing a type that was switched off. I leave unchanged the fact that `Next` shows the new block without checking `MustShow`, because that is how it behaves today and the shop screen calls it directly.

`MustShow` gains a third condition: the current type must be enabled. This matters beyond the module. The Admob block checks `Module.MustShow && Module.CurrentBlockType == AdModule.BlockType.Ad` before showing itself, so with the extra condition a disabled Ad type can never bring its banner back on its own. Once the module is initialised, this condition fails only while no entry of `BlocksToShow` is enabled. Every other path moves off a disabled current type immediately. The `!MustShow` branch of `Update` then covers the all-disabled state for free: the timer stops, and if the current type is Ad it is hidden every frame as before. I extend that branch's comment to say so.

`SetBlockTypeEnabled` does the runtime work. It first updates the set, then returns early if nothing actually changed or if the module is not initialised yet, since `_blocks` is null before `Initialize`. Allowing the call before initialisation matters, because a purchase restored at startup may well arrive early.

After that, two cases remain. If the current type is still enabled, the only thing that can need action is the current type itself being switched back on. That happens after everything was off, when the block was hidden, so it is shown again if `MustShow` holds. Otherwise the current type is disabled, either because it was just switched off or because it was already off and some other type came back. In that case the module hides the current block, looks for the next enabled entry, resets the timer, moves there and refreshes it. It shows the block only when `MustShow` holds, so disabling a type while no controller is active does not pop a block onto an empty screen.

`Initialize` also needs a small step, for the case where types were disabled before it ran. `CurrentBlockType` starts as the default enum value, Donater, with `_currentIndex` at 0. If Donater is already disabled at that point, `Initialize` moves both to the first enabled entry found by the helper. It does this without showing anything, since controllers register later and call `Show` themselves through `OnControllerEnable`, which consults `MustShow`. If nothing is enabled the position stays at 0 and `MustShow` stays false. I update the doc comments on `CurrentBlockType`, `MustShow` and the file header so they no longer claim that the only inputs are the master switch and the controllers.

Here is an example with the default order Donater, Ad, Ad, Donater, Boomstarter, with `_currentIndex` at 4 (Boomstarter) and Ad disabled. Four `Next` calls today would give Donater, Ad, Ad, Donater. With the new lines they give Donater (index 0), then Donater (index 3, skipping 1 and 2), then Boomstarter (index 4), then Donater (index 0). With nothing disabled the same four calls give Donater, Ad, Ad, Donater exactly as today, and starting from index 0 they give Ad, Ad, Donater, Boomstarter.

A second example: Ad is on screen at index 1 with a controller active, and the game disables Ad. Today there is no call for this at all. With the new lines the Ad block is hidden, the helper skips index 2 and lands on index 3. The timer restarts from zero, and the Donater block is refreshed and shown straight away. Disabling Donater and Boomstarter as well leaves that block hidden and `MustShow` false. Enabling Boomstarter afterwards keeps the slot at index 4 and shows it.

Some edge cases deserve a check. Calling the setter twice with the same value is a no-op, because `Add` and `Remove` report whether anything changed. Disabling a type that is not current, while the current one stays enabled, touches no block; the next rotation simply passes over it. `Dispose` leaves the set alone, so a re-initialised module keeps the caller's choices. `OnControllerEnable`, `OnControllerDisable` and `MasterShow` need no change, because they already route through `MustShow`.

A test should pin down three things. First, the skipped rotation sequence above with Ad disabled, starting from index 4. Second, that the default rotation is unchanged when nothing is disabled, starting at Donater. Third, that disabling the type on screen switches `CurrentBlockType` immediately rather than after `UpdateInterval`, and that `MustShow` turns false once every type is disabled.

@@ -2,9 +2,12 @@
  * Rotates one banner slot among three block kinds on a timer. Initialize builds one block per
  * BlockType. Update accumulates unscaled time while display is wanted and calls Next every
  * UpdateInterval seconds; Next hides the current block, steps cyclically through BlocksToShow,
- * then refreshes and shows the new block. UI controllers register through OnControllerEnable and
- * OnControllerDisable, and together with MasterShow they decide MustShow. Initialize must run
- * before Update, Next or the controller callbacks, since all of them index _blocks.
+ * then refreshes and shows the new block. Block types can be switched off and on at runtime
+ * through SetBlockTypeEnabled; entries of a disabled type are passed over, and a disabled current
+ * type is left at once. UI controllers register through OnControllerEnable and
+ * OnControllerDisable, and together with MasterShow and the current type's state they decide
+ * MustShow. Initialize must run before Update, Next or the controller callbacks, since all of
+ * them index _blocks.
  */
 using System.Collections.Generic;
 using GoogleMobileAds.Api;
@@ -29,6 +32,7 @@
         private float _timeElapsed;
         private int _currentIndex;
         private bool _masterShow = true;
+        private readonly HashSet<BlockType> _disabledTypes = new HashSet<BlockType>();
 
         public string AdUnitId = "ca-app-pub-0000000000000000/0000000000";
         public string AdUnitIdIOS = "ca-app-pub-0000000000000000/0000000001";
@@ -59,13 +63,16 @@
 
         public bool IsInitialized { get; set; }
         /// <summary>
-        /// Display requires both the master switch on and at least one enabled controller.
-        /// </summary>
-        public bool MustShow => _masterShow && CurrentControllers.Count > 0;
+        /// Display requires the master switch on, at least one enabled controller and the current
+        /// block type not disabled; once initialised, the last fails only while no entry of
+        /// BlocksToShow has an enabled type.
+        /// </summary>
+        public bool MustShow => _masterShow && CurrentControllers.Count > 0 && IsBlockTypeEnabled(CurrentBlockType);
 
         /// <summary>
         /// Starts at the default enum value, Donater, while _currentIndex is 0, which matches
-        /// BlocksToShow[0] as initialised.
+        /// BlocksToShow[0] as initialised. If Donater is disabled before Initialize, Initialize moves
+        /// to the first enabled entry instead.
         /// </summary>
         public BlockType CurrentBlockType { get; private set; }
 
@@ -74,7 +81,8 @@
             if (!MustShow)
             {
                 // While display is off, only the ad block is hidden, and this repeats each frame;
-                // the timer does not advance, so the rotation pauses.
+                // the timer does not advance, so the rotation pauses. This also holds while every
+                // type in BlocksToShow is disabled, until one is enabled again.
                 if (CurrentBlockType == BlockType.Ad)
                 {
                     _blocks[CurrentBlockType].Hide();
@@ -93,12 +101,19 @@
         public void Next()
         {
             _timeElapsed = 0;
-            // Wraps around: with five entries, index 4 goes back to 0.
-            _currentIndex = (_currentIndex + 1) % BlocksToShow.Length;
+            // Wraps around: with five entries, index 4 goes back to 0. Entries whose type is
+            // disabled are passed over.
+            var nextIndex = FindNextEnabledIndex(_currentIndex);
 
             // The outgoing block is hidden before the type changes, so when the same type follows,
             // as Ad after Ad, it is hidden and then refreshed and shown again.
             _blocks[CurrentBlockType].Hide();
+            if (nextIndex < 0)
+            {
+                // No type is enabled: the slot stays empty and the position is kept.
+                return;
+            }
+            _currentIndex = nextIndex;
             CurrentBlockType = BlocksToShow[_currentIndex];
 
             _blocks[CurrentBlockType].Refresh();
@@ -117,6 +132,71 @@
             {
                 _blocks[CurrentBlockType].Hide();
             }
+        }
+
+        public bool IsBlockTypeEnabled(BlockType type)
+        {
+            return !_disabledTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Switches a block type in or out of the rotation. Disabling the type on screen hides it and
+        /// moves at once to the next enabled entry; enabling a type while the current one is disabled
+        /// moves there as well. The new block is shown only if MustShow holds. Before Initialize only
+        /// the setting is stored.
+        /// </summary>
+        public void SetBlockTypeEnabled(BlockType type, bool enabled)
+        {
+            var changed = enabled ? _disabledTypes.Remove(type) : _disabledTypes.Add(type);
+            if (!changed || !IsInitialized)
+            {
+                return;
+            }
+
+            if (IsBlockTypeEnabled(CurrentBlockType))
+            {
+                // The current type can only have been hidden here if it was the one just enabled.
+                if (type == CurrentBlockType && MustShow)
+                {
+                    _blocks[CurrentBlockType].Show();
+                }
+                return;
+            }
+
+            _blocks[CurrentBlockType].Hide();
+            var nextIndex = FindNextEnabledIndex(_currentIndex);
+            if (nextIndex < 0)
+            {
+                return;
+            }
+
+            _timeElapsed = 0;
+            _currentIndex = nextIndex;
+            CurrentBlockType = BlocksToShow[_currentIndex];
+
+            _blocks[CurrentBlockType].Refresh();
+            if (MustShow)
+            {
+                _blocks[CurrentBlockType].Show();
+            }
+        }
+
+        /// <summary>
+        /// Walks BlocksToShow cyclically from the entry after fromIndex and may come back to
+        /// fromIndex itself, so a single enabled entry keeps being chosen. Returns -1 when no entry
+        /// has an enabled type.
+        /// </summary>
+        private int FindNextEnabledIndex(int fromIndex)
+        {
+            for (var step = 1; step <= BlocksToShow.Length; step++)
+            {
+                var index = (fromIndex + step) % BlocksToShow.Length;
+                if (IsBlockTypeEnabled(BlocksToShow[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         public void Initialize()
@@ -128,6 +208,17 @@
                 {BlockType.Boomstarter, new AdBlockBoomstarter(this)}
             };
 
+            // Types may have been disabled before initialisation; start on an enabled entry then.
+            if (!IsBlockTypeEnabled(CurrentBlockType))
+            {
+                var firstIndex = FindNextEnabledIndex(_currentIndex);
+                if (firstIndex >= 0)
+                {
+                    _currentIndex = firstIndex;
+                    CurrentBlockType = BlocksToShow[_currentIndex];
+                }
+            }
+
             IsInitialized = true;
         }
 
